The TV and radio player contexts each state the channel types they accept twice: once when deciding whether a channel list belongs to them, and again when deciding whether a single channel does. Only a comment says that the two answers must agree. If someone extends one and forgets the other, a context could offer lists whose channels it then rejects, or the reverse. Each context should state its accepted types once, with both decisions following from that. TV must keep accepting DVB_T and DVB_S, radio DVB_C, and a context that states no types must still accept nothing.

The channel contexts answer two questions: does this list belong here, and does this channel belong here. The base answers both with a plain false, and the TV and radio subclasses each override both methods. In TV the two bodies are the same test on DVB_T and DVB_S, once against channelList.Type and once against channel.ChannelType. Radio does the same with DVB_C. So a single fact per context, the set of types it handles, is written down twice.

What holds the copies together today is prose. The TV comment says that IsValidChannel applies the same test so that a restored channel matches the list types, and the radio comment makes a similar promise. The compiler checks neither. If I added a type to the TV list test only, lists of that type would be accepted while their channels failed the other check. A saved channel from such a list would then probably be discarded on restore, with nothing pointing at the cause.

The part that really varies between the contexts is a predicate over ChannelType, so that is what I want a subclass to supply. I add a protected virtual IsValidChannelType to the base, returning false, and let the base IsValidChannelList and IsValidChannel pass it the type of whatever they are given. TV and radio then override only the type test, and the two methods that merely repeated it go away.

I could instead have each subclass's IsValidChannel call its own IsValidChannelList, but the arguments are different interfaces, so the shared piece has to be the type itself. A private helper in each subclass would remove the repeated comparison, yet leave two forwarding overrides in both classes. A set of accepted types handed to the base constructor would also work, but it changes how contexts are constructed for no extra benefit. A virtual method matches how this class already lets its subclasses specialise it.

Take a list whose Type is DVB_S. At present the TV override compares it with DVB_T, then with DVB_S, and returns true; a channel with ChannelType DVB_S goes through a second copy of that expression and also gets true. With the new lines both calls land in the one TV override of IsValidChannelType, which makes the same two comparisons and returns true. In the radio context the same list and channel get false before and after, because DVB_S is not DVB_C. A DVB_C list gives the mirror image: true for radio, false for TV.

I keep IsValidChannelList and IsValidChannel protected and virtual with their present signatures, so any further context that overrides them directly goes on working, and whatever calls them needs no change. The master control constructs MediaPlayerContextTv and MediaPlayerContextRadio by name and only uses their public side, so it is unaffected. A context that overrides nothing still accepts nothing, because the new base predicate returns false. One narrow difference remains in the base methods: they now read the type from their argument, so a null passed to a context with no overrides would throw where it used to give false. The TV and radio versions already dereference the argument, so for them null behaves as it does now.

The comments have to move with the rule. The base note that a subclass without an override ends up with empty ChannelLists now belongs on IsValidChannelType, since that is the method a new context should override. The TV and radio comments that promise two matching tests would be misleading once only one test exists, so I reword them to say that the single rule covers both mirrored lists and a restored channel.

A test should pin the agreement down rather than the structure. For each of DVB_T, DVB_S and DVB_C, a list and a channel of that type should get the same answer from one context: true, true, false for TV and false, false, true for radio. A bare subclass with no overrides should reject all three in both forms. Since the methods are protected, a small derived class in the test can expose them.

@@ -590,12 +590,20 @@
     
     // ----------------------------------------------------------------
     /// <summary>
+    /// IsValidChannelType
+    /// </summary>
+    protected virtual bool IsValidChannelType(ChannelType channelType) {
+      // The one place where a context states its channel types. The base accepts none, so a
+      // subclass that doesn't override this ends up with empty ChannelLists.
+      return false;
+    }
+
+    // ----------------------------------------------------------------
+    /// <summary>
     /// IsValidChannelList
     /// </summary>
     protected virtual bool IsValidChannelList(IChannelList channelList) {
-      // The base accepts no list, so a subclass that doesn't override this ends up with empty
-      // ChannelLists.
-      return false;
+      return IsValidChannelType(channelList.Type);
     }
 
     // ----------------------------------------------------------------
@@ -603,7 +611,7 @@
     /// IsValidChannel
     /// </summary>
     protected virtual bool IsValidChannel(IChannelBase channel) {
-      return false;
+      return IsValidChannelType(channel.ChannelType);
     }
 
     // ----------------------------------------------------------------
@@ -842,21 +850,11 @@
 
     // ----------------------------------------------------------------
     /// <summary>
-    /// IsValidChannelList
-    /// </summary>
-    protected override bool IsValidChannelList(IChannelList channelList) {
-      // TV mirrors only DVB_T and DVB_S lists; IsValidChannel applies the same test, so a restored
-      // channel matches the list types.
-      return channelList.Type == ChannelType.DVB_T || channelList.Type == ChannelType.DVB_S;
-    }
-
-
-    // ----------------------------------------------------------------
-    /// <summary>
-    /// IsValidChannel
-    /// </summary>
-    protected override bool IsValidChannel(IChannelBase channel) {
-      return channel.ChannelType == ChannelType.DVB_T || channel.ChannelType == ChannelType.DVB_S;
+    /// IsValidChannelType
+    /// </summary>
+    protected override bool IsValidChannelType(ChannelType channelType) {
+      // TV handles only DVB_T and DVB_S, for the mirrored lists as well as for a restored channel.
+      return channelType == ChannelType.DVB_T || channelType == ChannelType.DVB_S;
     }
     
     // ----------------------------------------------------------------
@@ -973,21 +971,11 @@
 
     // ----------------------------------------------------------------
     /// <summary>
-    /// IsValidChannelList
-    /// </summary>
-    protected override bool IsValidChannelList(IChannelList channelList) {
-      // Radio mirrors only DVB_C lists, and IsValidChannel applies the same test to restored
-      // channels.
-      return (channelList.Type == ChannelType.DVB_C);
-    }
-
-
-    // ----------------------------------------------------------------
-    /// <summary>
-    /// IsValidChannel
-    /// </summary>
-    protected override bool IsValidChannel(IChannelBase channel) {
-      return (channel.ChannelType == ChannelType.DVB_C);
+    /// IsValidChannelType
+    /// </summary>
+    protected override bool IsValidChannelType(ChannelType channelType) {
+      // Radio handles only DVB_C, for the mirrored lists as well as for a restored channel.
+      return (channelType == ChannelType.DVB_C);
     }
 
     // ----------------------------------------------------------------
